When the cancelled-booking export is requested and the booking rows exist but nobody can be mailed, the handler still writes a workbook into the Excel folder. This happens when the contact query returns no row, or returns a row whose Email is blank or NULL. That file is never attached to anything and just piles up. Worse, with a blank Email it still tries to send a mail with an empty To address. The export should be written only when a mail will actually go to a real address. The response should stay OK in every case, as it is today.

Today the handler loads two tables. The first holds the cancelled bookings and the second the contact. If the first table has rows and the EXCELCLBOOKING template exists, it builds a workbook and saves it under a timestamped name. Only after saving does it look at the second table. The comment above that check even admits that the file stays on disk when no recipient row comes back. So every request with bookings but no contact leaves an orphan .xlsx behind, and nothing ever reads or removes it.

A second gap sits in the same spot. When a contact row does come back, the address is taken as dr["Email"].ToString() and passed straight to AddToEmail. A NULL column gives an empty string and a column holding only spaces gives spaces. Neither is checked, so the handler saves the file and then calls SendMail with no usable address. That send probably fails or is rejected by the mail service. Either way the file stays behind again, and the request may not even reach the OK answer if SendMail throws.

Both problems share one cause: the recipient is settled after the file is written, when it should be settled before. I want to look up the recipient first. An empty second table and a blank Email should both count as "nobody to mail". The workbook should only be saved once I know a mail will go out. That matches what the summary already promises about answering OK when there is no recipient, and it stops the export folder from collecting files nobody asked for.

The code suggests a cheaper alternative: keep the order and delete the saved file in an else branch when there is no recipient. I don't like that. It still writes the whole workbook for nothing, and it needs delete logic that can itself fail. It also leaves the blank-Email case untouched unless I add a second condition inside the existing if. Moving the recipient lookup ahead of the template check is simpler. The save then happens only under a single condition that already means "a mail will be sent". I also don't want to trim the address before handing it over. The value passed to AddToEmail should stay exactly what the data gives. The blank check uses string.IsNullOrWhiteSpace on toemail, and the untouched string is still what gets sent.

In shape, the handler gets a DataRow dr set to null and a toemail set to string.Empty, both declared before the template is fetched. They are filled from ds.Tables[1].Rows[0] when that table has a row. The template condition becomes mobjTmplt != null plus a non-blank toemail. Inside the using block the workbook is added and saved as before, and then the mail is built straight away. The inner if on ds.Tables[1].Rows.Count and the local declarations of dr and toemail go away, because that work now happens up front. The mail-building lines lose one level of indentation and otherwise stay as they are. The FiscalYear and ToName replacements, the subject and body assignments and the attachment of pathToExport are unchanged.

Two comments have to change with the code. The one saying the workbook is saved before the recipient check and stays on disk is no longer true, and I replace it with a note that the recipient was checked above. The method summary gets a sentence saying no file is written unless a mail goes out, and that a blank Email counts as no recipient. The comment about GetFileName and the timestamp format is still accurate and stays.

An example with one cancelled booking, a template present and a contact row whose Email is NULL. Under the present lines, a file like CancelledBooking_12_20230415_1032071234.xlsx is saved and AddToEmail receives "". Then SendMail runs with no real address. Under the new lines toemail is "". The template condition fails, so no workbook is created or saved and no mail is attempted, and the response is the OK status. With an empty second table the present lines save the file and skip the mail. The new lines skip both, and the answer is still OK.

The normal path must not move. Take a contact row with Email set, Name "Meera Iyer" and FiscalYearName "2023-2024". The file is saved, the subject becomes something like "Cancelled Bookings of FY2023-2024", ##ToName## becomes "Meera Iyer", and the saved path is attached, exactly as now. The existing booking test probably checks this subject and the recipient name, so it should pass unchanged.

The order of data access shifts slightly, and I checked the effect. Rows of the second table are now read before the template is fetched, where before they were read after the save. If the Email column were missing, the exception would now come earlier and without a file on disk, which is no worse. The template lookup still happens whenever there are booking rows, so the calls made into MailTemplateController stay the same. The response object and its serialisation are outside the changed region and behave as before.

A test should pin down three cases. Bookings with an empty contact table produce no file in the Excel folder and an OK response. Bookings with a contact row whose Email is NULL or whitespace produce no file, no send attempt and an OK response. Bookings with a valid contact still produce exactly one file and one mail, with the FY-prefixed subject and the contact's name in the body.

@@ -19,8 +19,9 @@
 
         /// <summary>
         /// Writes the user's cancelled bookings for fiscal year fid to an .xlsx file and mails it
-        /// to the contact in the second table, using the EXCELCLBOOKING template. The answer is OK
-        /// even when there are no rows, no template or no recipient.
+        /// to the contact in the second table, using the EXCELCLBOOKING template. No file is written
+        /// unless a mail goes out; a contact row with a blank Email counts as no recipient. The
+        /// answer is OK even when there are no rows, no template or no recipient.
         /// </summary>
         public void ProcessRequest(HttpContext context)
         {
@@ -35,8 +36,19 @@
             // With no rows, no file is written and no mail is sent.
             if (ds.Tables[0].Rows.Count > 0)
             {
+                // The recipient is the first row of the second table. No row, or a row whose
+                // Email is empty, blank or NULL, means there is nobody to mail.
+                DataRow dr = null;
+                string toemail = string.Empty;
+                if (ds.Tables[1].Rows.Count > 0)
+                {
+                    dr = ds.Tables[1].Rows[0];
+                    toemail = dr["Email"].ToString();
+                }
                 mMailTemplate mobjTmplt = MailTcntrlobj.GetMailTempleteByCode("EXCELCLBOOKING");
-                if (mobjTmplt != null)
+                // Without a template or a recipient nothing is written, so no workbook is left
+                // behind in the Excel folder for a mail that never goes out.
+                if (mobjTmplt != null && !string.IsNullOrWhiteSpace(toemail))
                 {
                     using (XLWorkbook wb = new XLWorkbook())
                     {
@@ -46,28 +58,22 @@
                         // a second, e.g. CancelledBooking_12_20230415_1032071234.xlsx.
                         pathToExport = pathToExport + "CancelledBooking_" + System.IO.Path.GetFileName(userId) + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmssffff") + ".xlsx";
                         wb.SaveAs(pathToExport);
-                        // The workbook is saved before this check, so the file stays on disk even
-                        // when no recipient row comes back.
-                        if (ds.Tables[1].Rows.Count > 0)
-                        {
-                            DataRow dr = ds.Tables[1].Rows[0];
-                            string toemail = dr["Email"].ToString();
-                            EmailService objEmail = new EmailService();
-                            string Subject = mobjTmplt.Subject;
-                            string Body = mobjTmplt.Body;
+                        // The recipient was checked above, so every saved workbook goes out as
+                        // an attachment.
+                        EmailService objEmail = new EmailService();
+                        string Subject = mobjTmplt.Subject;
+                        string Body = mobjTmplt.Body;
 
-                            // The subject and body both get "FY" plus FiscalYearName as it stands,
-                            // e.g. "2023-2024" gives "FY2023-2024".
-                            Subject = Subject.Replace("##FiscalYear##", "FY" + dr["FiscalYearName"].ToString());
-                            Body = Body.Replace("##FiscalYear##", "FY" + dr["FiscalYearName"].ToString());
-                            Body = Body.Replace("##ToName##", dr["Name"].ToString());
-                            objEmail.properties.MailSubject = Subject;
-                            objEmail.properties.MailBody = Body;
-                            objEmail.properties.AddToEmail(toemail);
-                            objEmail.properties.AddAttachment(pathToExport);
-                            objEmail.SendMail();
-
-                        }
+                        // The subject and body both get "FY" plus FiscalYearName as it stands,
+                        // e.g. "2023-2024" gives "FY2023-2024".
+                        Subject = Subject.Replace("##FiscalYear##", "FY" + dr["FiscalYearName"].ToString());
+                        Body = Body.Replace("##FiscalYear##", "FY" + dr["FiscalYearName"].ToString());
+                        Body = Body.Replace("##ToName##", dr["Name"].ToString());
+                        objEmail.properties.MailSubject = Subject;
+                        objEmail.properties.MailBody = Body;
+                        objEmail.properties.AddToEmail(toemail);
+                        objEmail.properties.AddAttachment(pathToExport);
+                        objEmail.SendMail();
                     }
                 }
 
